The task bubble assumes the clicks already made never exceed the task's total and that the total is above zero. Otherwise the progress fill runs past its bar or gets a width that is not a number, and the energy count goes negative. The bubble should show such a task as full with nothing left to spend, and ordinary tasks should look as they do today.

The bubble derives two things from the same pair of numbers, the saved totalClicks and the definition's TotalClicks. GetCurrentProgressBarWidth divides one by the other and multiplies by progressBarMaxWidth, while Progress and Expanded each subtract one from the other to get the clicks left. None of the three checks how the numbers relate. The two values come from different places, SaveData and Definition, so they can probably drift apart, for instance when a task is rebalanced to need fewer clicks after a player has already started it.

Take a bar 160 wide and a save holding 12 clicks for a task that now needs 10. Today the fraction is 1.2, so the returned width is 192, 32 more than the bar's own full width, and the count of clicks left is -2, which Progress would hand to SetCost as the energy figure. With a total of 0 and no clicks made, the float division gives NaN, and NaN times 160 is still NaN; with 2 clicks made it is infinity. With the new lines, the 12 of 10 case gives 160 and 0, and a total of 0 gives 160 and 0 as well. The ordinary 3 of 10 case stays at 48 and 7.

Clamping the fraction alone is not enough. Mathf.Clamp01 works by comparison, and NaN fails every comparison, so it would come straight back out. A total of zero or less therefore needs its own branch before the division. I return the full width there rather than 0, because a task that needs no clicks has nothing left to spend, and a full bar agrees with a remaining count of 0. An empty bar beside a zero count would contradict itself.

For the count, I want one private helper that both Progress and Expanded use, since they repeat the same subtraction and should not be able to disagree. Making SetCost reject negative amounts is the other option, but it only receives finished figures, and the mistake is made where the figure is worked out. I also don't want to correct totalClicks in the save data: this class only reads that count, and rewriting a player's progress from a bubble would be a much larger decision. Whether a task counts as completed stays the task's own business.

A test should pin the width and the remaining count for 0, 3, 10 and 12 clicks out of 10, and for a total of 0 both with and without clicks made. The exact 10 of 10 case matters because it sits on the boundary and must still give the full width and 0. The NaN case deserves its own assertion that the width equals the bar's full width, since merely checking that it is not too large could be written in a way that lets NaN through. Both methods are private, so such a test probably has to go through the mask's final size and the energy label.

@@ -343,7 +343,7 @@
 
         // The energy label now shows the clicks left and the cash price becomes 0. If a first-time
         // cost was showing, SetCost therefore shrinks MainBack to 75 and hides the cash label.
-        int remainingClicks = task.Definition.TotalClicks - task.SaveData.totalClicks;
+        int remainingClicks = GetRemainingClicks();
 
         SetCost(remainingClicks, 0);
     }
@@ -356,7 +356,7 @@
 
         // Energy shows the clicks left; for example, 10 in total with 3 done gives 7. Cash shows
         // the single first-time cost, and only before the first click.
-        int price = task.Definition.TotalClicks - task.SaveData.totalClicks;
+        int price = GetRemainingClicks();
         int cost = 0;
 
         if (task.SaveData.totalClicks == 0 && task.Definition.FirstTimeCosts.Count == 1)
@@ -419,10 +419,32 @@
 
     private float GetCurrentProgressBarWidth()
     {
+        int totalClicks = task.Definition.TotalClicks;
+
+        // A task that needs no clicks has nothing left to spend, so its bar is full; dividing by
+        // a zero total would give NaN or infinity instead of a width.
+        if (totalClicks <= 0)
+        {
+            return progressBarMaxWidth;
+        }
+
         // The division is done in float so that integer division doesn't floor the fraction to 0;
-        // 3 of 10 on a 160 bar gives 48.
-        return progressBarMaxWidth * ((float)task.SaveData.totalClicks /
-            (float)task.Definition.TotalClicks);
+        // 3 of 10 on a 160 bar gives 48. The fraction is clamped so that a save with more clicks
+        // than the task needs, such as 12 of 10, fills the bar without running past it.
+        float progress = (float)task.SaveData.totalClicks / (float)totalClicks;
+
+        return progressBarMaxWidth * Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Clicks still needed to finish the task; 0 when the save already holds as many clicks as the
+    /// task needs, or more.
+    /// </summary>
+    private int GetRemainingClicks()
+    {
+        int remaining = task.Definition.TotalClicks - task.SaveData.totalClicks;
+
+        return Mathf.Max(remaining, 0);
     }
 
     //------------------------------------------
